The claim history search always allows the database a full hour before it gives up, and a caller cannot ask for less. Let callers choose how many seconds the search may take, so that an interactive screen can fail early. Existing calls must keep the one-hour limit.

ExecuteHistoryCheckSearchOP sets command.CommandTimeout to the literal 3600. The comment above that line calls it a default, but nothing in the parameter list can override it. One hour may suit a long background lookup, but it is a poor limit for someone waiting at a screen. The right limit depends on who is asking, and the method has no way to be told.

I add a second ExecuteHistoryCheckSearchOP that takes the same eight arguments plus inTimeoutSeconds, and it holds the existing body. The eight-argument form stays and passes 3600 to it, so current calls compile unchanged and get the same limit. A configuration setting would also make the value adjustable, but it would apply one limit to every caller, while the need differs per call. An optional parameter on the existing method would replace the eight-argument signature, and assemblies already compiled against it would have to be rebuilt. Keeping both signatures avoids that.

inTimeoutSeconds goes to CommandTimeout unchecked, so the provider's own rules apply. In ODP.NET, 0 means no time limit, which I state in the parameter's documentation because it could be mistaken for "fail at once". A negative value is rejected by the provider. That assignment is inside the try, so the rejection reaches the caller as DocumentCommandsException, just as a timeout does. The comment in the catch block speaks of "the hour set above", which is no longer true for every call, so it has to refer to the parameter instead.

Today a search that needs 90 seconds completes, and a caller who would rather stop after 30 cannot say so. With the new form, passing 30 ends that search with DocumentCommandsException after about 30 seconds, while the eight-argument call still waits up to 3600 and returns its rows. A test against a deliberately slow procedure should pin down both results, and also that both forms return the same rows when the search finishes in time.

@@ -28,6 +28,19 @@
         public static DataTable ExecuteHistoryCheckSearchOP(OraclePersistence inPersistence, Guid inWorkProviderId, string inAssessmentNumber,
                                             string inClaimReferenceNumber, string inRegistration, string inVIN, string inVIN2, string inWAN)
         {
+            //default timeout to one hour ...
+            return ExecuteHistoryCheckSearchOP(inPersistence, inWorkProviderId, inAssessmentNumber,
+                inClaimReferenceNumber, inRegistration, inVIN, inVIN2, inWAN, 3600);
+        }
+
+        /// <summary>
+        /// Runs the same claim history search with a time limit chosen by the caller.
+        /// </summary>
+        /// <param name="inTimeoutSeconds">Seconds the search may take; 0 means no limit</param>
+        public static DataTable ExecuteHistoryCheckSearchOP(OraclePersistence inPersistence, Guid inWorkProviderId, string inAssessmentNumber,
+                                            string inClaimReferenceNumber, string inRegistration, string inVIN, string inVIN2, string inWAN,
+                                            int inTimeoutSeconds)
+        {
             DataTable histCheckSearchResult = new DataTable();
 
             inPersistence.OpenConnection();
@@ -38,8 +51,7 @@
                 // names are not what matches them.
                 OracleCommand command = new OracleCommand("CHKHISTORY_UTILITIES.HistoricalDataLookUpOP", inPersistence.OpenConnection().OracleConnection);
                 command.CommandType = CommandType.StoredProcedure;
-                //default timeout to one hour ... 
-                command.CommandTimeout = 3600;
+                command.CommandTimeout = inTimeoutSeconds;
 
                 OracleParameter inWP = command.Parameters.Add(new OracleParameter("inWorkProviderId", OracleDbType.Raw));
                 // Guid.ToByteArray gives the 16 bytes bound to the RAW parameter; the methods
@@ -81,7 +93,7 @@
             }
             catch (Exception e)
             {
-                // Any error, including a timeout after the hour set above, reaches the caller as
+                // Any error, including a timeout after inTimeoutSeconds, reaches the caller as
                 // DocumentCommandsException with the original as its inner exception.
                 throw new DocumentCommandsException(e);
             }
